The add-in error flag in BasePaneController.RegisterAddin is set by hand on several branches and tested again at the end, so its outcome is hard to follow. Simplify the flow so success and failure are obvious, with results, message and tracing unchanged.

RegisterAddin carries its outcome in bWordAddinErr. The flag starts as false, is overwritten by the out argument of GetActiveCOMAddIn, is set to true in the else branch when m_AddinCommands is null, and is set to true again in the catch. Only after all that does a final test choose between the message with false and a plain true. Anyone adding a failure path has to remember to set the flag, because forgetting it reports success.

I prefer to make failure the natural end of the method. The flag moves inside the try, where the lookup assigns it, and a null m_AddinCommands becomes a direct assignment instead of an else. If the flag is still clear at the end of the try, the method returns true there. Everything else, including an exception, runs on to the message and returns false. Splitting the work into a helper method would also remove the nesting, but it means passing documentCommands, paneHelper and title through once more for little gain. Returning true straight after RegisterDocument looks shorter, but it would tie success to that call having run, whereas today it depends only on the flag, so I keep the flag as the criterion.

Take an exposed object that is not an IKCAddinCommands. Today the flag goes from false to true in the else, the message shows and the result is false. Afterwards the comparison yields true, RegisterDocument is skipped, and the same message and false follow. If RegisterDocument throws, today the catch sets the flag and traces; afterwards the flag stays false, but the return inside the try is never reached, so the exception is traced and the result is again the message and false.

The signature stays, so subclasses such as DiagnosticPaneController, which branch on the result, need no change. InfoToPane is still stored before the try, and the message box still sits outside it. Tests should pin down a successful registration, a wrong exposed object and a throwing RegisterDocument, checking the result and that the message appears once per failure.

@@ -35,11 +35,11 @@
         protected bool RegisterAddin(IInfoToPane infoToPane, IDocumentCommands documentCommands, IPaneHelper paneHelper, string title) {
             using (FunctionTimer ft = new FunctionTimer()) {
                 string addInName = "Galdalin.KnowledgeCoach.WordAddin";
-                bool bWordAddinErr = false;
                 // Stored before the try block, so InfoToPane is kept even when registration fails.
                 InfoToPane = infoToPane;
 
                 try {
+                    bool bWordAddinErr;
                     COMAddIn addin = Galdalin.KnowledgeCoach.Word.BusinessLogic.WordLibrary.GetActiveCOMAddIn(Word, addInName, out bWordAddinErr);
                     // For an add-in that is missing or not connected, GetActiveCOMAddIn returns
                     // null with bWordAddinErr set, so registration is skipped.
@@ -49,29 +49,27 @@
 
                         // A null here means the add-in's exposed object does not implement
                         // IKCAddinCommands, and that counts as an add-in error.
-                        if (m_AddinCommands != null) {
+                        bWordAddinErr = m_AddinCommands == null;
+                        if (!bWordAddinErr) {
 
                             PaneHelper = paneHelper;
                             m_AddinCommands.RegisterDocument(Word.WorkPaperDocument.InnerObject, documentCommands, paneHelper, title);
 
-                        } else
-                            bWordAddinErr = true;
+                        }
 
                     }
 
+                    if (!bWordAddinErr)
+                        return true;
+
                 } catch (Exception ex) {
-                    bWordAddinErr = true;
                     GaldalinTrace.WriteException(ex);
                 }
 
                 // Every failure path ends in the same two-part resource message and a false
                 // result, including any exception such as Word not being set.
-                if (bWordAddinErr) {
-                    MessageBoxWithMoreInfo.Show(ResourceHelper.GetString("Msg_ErrorAddIn1"), ResourceHelper.GetString("Msg_ErrorAddIn2"));
-                    return false;
-                }
-
-                return true;
+                MessageBoxWithMoreInfo.Show(ResourceHelper.GetString("Msg_ErrorAddIn1"), ResourceHelper.GetString("Msg_ErrorAddIn2"));
+                return false;
             }
         }
 
